Every move through a tutorial searches the whole step list, more than once. The previous and next commands look up the current step's position, and so does the "3/5" step indication, which bindings read again after each change. On long tutorials each tap costs several linear scans for a position that is already known.

Moving between steps should cost the same however many steps there are, and the flags, enabled states and indication text must come out exactly as now. A step assigned from outside, or a tutorial with no steps, must still behave as it does today.

The view model keeps the tutorial as a `List<TutorialStep>` and knows only which step object is current, not where that step sits in the list. Everything that needs the position has to work it out again. `PreviousStepCommandExecute` and `NextStepCommandExecute` both begin with `steps.IndexOf(CurrentStep)`. `StepIndication` calls `IndexOf` as well. The setter raises a change for `StepIndication` on every step change, so a bound view reads it back right away. One tap on Next therefore means one `IndexOf` to find where we are, then another when the binding asks for the indication, and each one walks the list from the start.

The code already has the position in hand whenever it moves. The commands compute `index` and then assign `steps[index + 1]` or `steps[index - 1]`. The CurrentStep setter receives only the object, so that position is thrown away and found again on the next read. My plan is to keep it in an int field, `currentIndex`, that stays in step with `currentStep`. It is -1 when nothing is selected or the step is not in the list, which matches what `IndexOf` returns today.

To keep both fields in one place, the body of the setter moves into a private `UpdateCurrentStep(step, index)`. It stores the index first, then calls `SetProperty` and raises the same seven notifications in the same order as now. Storing the index before `SetProperty` matters because listeners to `CurrentStep` may read `IsFirstStep` or `StepIndication` straight away, and those should already reflect the new position. The public setter still accepts any object, and in that case the position is unknown, so it calls `UpdateCurrentStep(value, steps?.IndexOf(value) ?? -1)`. That is one scan, only when a step is assigned from outside. `Initialize` still goes through that setter with `steps.FirstOrDefault()`, whose lookup stops at the first element. The commands call `UpdateCurrentStep` directly with the index they just worked out. The header comment says every change goes through the setter, so it has to describe the shared method instead.

I thought about keeping the commands on the setter and having the setter first check the neighbours of `currentIndex` before falling back to a search. That guesses at intent, and it still leaves a second path that can disagree with the field. It is cleaner for the commands to pass the index they already have.

With the index stored, the derived members become arithmetic. `IsFirstStep` becomes `currentIndex == 0 && currentStep != null`. `IsLastStep` becomes `currentIndex >= 0 && currentIndex == steps.Count - 1 && currentStep != null`. The `>= 0` guard matters for an empty list: there the index is -1 and `Count - 1` is also -1, so without the guard the flag would come out true. Today it is false, because `LastOrDefault()` returns null and `currentStep != null` fails. A non-negative index can only come from a lookup in a non-null `steps`, so dereferencing `steps` there is safe. For a single step, the index is 0 and `Count - 1` is 0, so both flags are true and both commands stay disabled, as the summary says.

`StepIndication` has to give the same text in every case. Today a null `steps` makes the `int?` sum null and the text "/". A step that is not found gives "0/n". The new form interpolates `steps != null ? currentIndex + 1 : (int?)null` followed by `steps?.Count`. That gives "/" for a null list, "0/n" for index -1, and for the third of five steps index 2 gives "3/5", exactly as before.

In the commands, Next computes `index = currentIndex + 1` and keeps the existing bound check `steps.Count > index`. Take four steps with the current one at index 1. Today it runs `IndexOf` to get 1, then the setter assigns `steps[2]`, and the binding runs `IndexOf` again to build "3/4". With the change, index 2 comes from the field, `UpdateCurrentStep(steps[2], 2)` stores it, and "3/4" is read without a scan. When the current step is not in the list, today's `IndexOf` gives -1 and Next jumps to `steps[0]`. The field also holds -1, so Next still lands on the first step. A null `steps` still throws a `NullReferenceException` in Next, now from `steps.Count` instead of `IndexOf`.

Previous is where I depart from the current lines, and only in cases that throw today. Today it checks `steps.Count > 0` and indexes `index - 1`. On the first step that is `steps[-1]`, and with an unknown step it is `steps[-2]`. Both throw `ArgumentOutOfRangeException`. MvxCommand probably consults CanExecute before running the action. That keeps the first-step case from ever executing through the command, because `IsFirstStep` is true there. I guard with `index >= 0` on `currentIndex - 1`. That is the natural bound once the position is stored, and it turns those two paths into no-ops. A direct call with no step selected and a non-empty list passes CanExecute today and crashes, and now it does nothing.

There is one more subtle difference. If the same step instance appears twice in the list, `IndexOf` always reports the first occurrence. Today Next from the second occurrence jumps back to just after the first, and the flags compare by object against the first and last elements. With a stored position, stepping through the commands follows the actual slot, so the flags and "k/n" describe where the user really is. A step assigned through the setter still resolves to its first occurrence, as now. Tutorials built from distinct steps, which is how the product page probably supplies them through `TutorialsContainer`, see no difference.

`Prepare` replaces `steps`, so the stored position could go stale if a step were already selected. After assigning the list I recompute `currentIndex = steps?.IndexOf(currentStep) ?? -1`. In the normal order, Prepare before Initialize, `currentStep` is still null, so this yields -1, or whatever position a null entry would have. Because `currentStep` is null, the null check in both flags keeps them false either way. Prepare raises nothing today, and it still raises nothing.

A test should step forwards and backwards through five distinct steps and check at each stop that the flags, both CanExecute results and the indication text match what the old lookup would give: "1/5" through "5/5", with First only at the start and Last only at the end. It should also cover an empty list, where both flags are false and the indication is "0/0". It should cover a single step, where both flags are true. It should assign a step from outside and then press Next, which must land on the following step. Finally, it should call Previous directly with nothing selected and confirm that nothing changes.

@@ -1,8 +1,11 @@
 /*
  * Steps through a tutorial one step at a time. Prepare stores the steps from the navigation
  * parameter, Initialize then selects the first one, and the previous and next commands move
- * CurrentStep by one position. Every change goes through the CurrentStep setter, which refreshes
- * the derived text, the first/last flags and both commands' enabled state. Prepare must run before
+ * CurrentStep by one position. The position of the current step is kept next to it, so moving,
+ * the first/last flags and the step indication never search the list. Every change goes through
+ * UpdateCurrentStep, either from the CurrentStep setter, which looks the position up once, or from
+ * the commands, which already know it; it refreshes the derived text, the first/last flags and
+ * both commands' enabled state. Prepare must run before
  * Initialize, since Initialize reads steps.
  */
 using System;
@@ -20,6 +23,8 @@
     {
         private List<TutorialStep> steps;
         private TutorialStep currentStep;
+        // Position of currentStep in steps, or -1 when no step is selected or it is not in the list.
+        private int currentIndex = -1;
         private MvxCommand previousStepCommand;
         private MvxCommand nextStepCommand;
 
@@ -27,32 +32,38 @@
         /// Both flags are false while no step is selected. With a single step both are true, which
         /// disables both commands.
         /// </summary>
-        public bool IsFirstStep => steps?.FirstOrDefault() == currentStep && currentStep != null;
-        public bool IsLastStep => steps?.LastOrDefault() == currentStep && currentStep != null;
+        public bool IsFirstStep => currentIndex == 0 && currentStep != null;
+        // The index check keeps an empty list, where Count - 1 is also -1, from counting as last.
+        public bool IsLastStep => currentIndex >= 0 && currentIndex == steps.Count - 1 && currentStep != null;
 
         public string Content => CurrentStep.Description;
         public string StepTitle => CurrentStep.Title;
         /// <summary>
         /// Example: the third of five steps gives "3/5".
         /// </summary>
-        public string StepIndication => $"{steps?.IndexOf(CurrentStep) + 1}/{steps?.Count}";
+        public string StepIndication => $"{(steps != null ? currentIndex + 1 : (int?)null)}/{steps?.Count}";
 
         public TutorialStep CurrentStep
         {
             get => currentStep;
-            set
-            {
-                // The derived properties have no fields of their own, and commands re-query
-                // CanExecute only when told, so each of them is announced after every step change.
-                SetProperty(ref currentStep, value);
-                this.RaisePropertyChanged<bool>(() => IsFirstStep);
-                this.RaisePropertyChanged<bool>(() => IsLastStep);
-                PreviousStepCommand.RaiseCanExecuteChanged();
-                NextStepCommand.RaiseCanExecuteChanged();
-                this.RaisePropertyChanged<string>(() => Content);
-                this.RaisePropertyChanged<string>(() => StepIndication);
-                this.RaisePropertyChanged<string>(() => StepTitle);
-            }
+            // A step assigned from outside carries no position, so it is looked up once here.
+            set => UpdateCurrentStep(value, steps?.IndexOf(value) ?? -1);
+        }
+
+        private void UpdateCurrentStep(TutorialStep step, int index)
+        {
+            // The index is stored first so that listeners of CurrentStep already see the new position.
+            currentIndex = index;
+            // The derived properties have no fields of their own, and commands re-query
+            // CanExecute only when told, so each of them is announced after every step change.
+            SetProperty(ref currentStep, step);
+            this.RaisePropertyChanged<bool>(() => IsFirstStep);
+            this.RaisePropertyChanged<bool>(() => IsLastStep);
+            PreviousStepCommand.RaiseCanExecuteChanged();
+            NextStepCommand.RaiseCanExecuteChanged();
+            this.RaisePropertyChanged<string>(() => Content);
+            this.RaisePropertyChanged<string>(() => StepIndication);
+            this.RaisePropertyChanged<string>(() => StepTitle);
         }
 
         public MvxCommand PreviousStepCommand => previousStepCommand ??
@@ -68,10 +79,11 @@
 
         private void PreviousStepCommandExecute()
         {
-            var index = steps.IndexOf(CurrentStep);
-            if (steps.Count > 0)
+            // The stored position makes a search of the list unnecessary.
+            var index = currentIndex - 1;
+            if (index >= 0)
             {
-                CurrentStep = steps[index - 1];
+                UpdateCurrentStep(steps[index], index);
             }
         }
 
@@ -82,12 +94,12 @@
 
         private void NextStepCommandExecute()
         {
-            var index = steps.IndexOf(CurrentStep);
-            // This bound check keeps index + 1 inside the list, so Next on the last step does
+            var index = currentIndex + 1;
+            // This bound check keeps index inside the list, so Next on the last step does
             // nothing even if invoked directly.
-            if (steps.Count > index + 1)
+            if (steps.Count > index)
             {
-                CurrentStep = steps[index + 1];
+                UpdateCurrentStep(steps[index], index);
             }
         }
 
@@ -106,6 +118,8 @@
         public void Prepare(TutorialsContainer parameter)
         {
             steps = parameter.Tutorials.Steps;
+            // Keeps the stored position in line with the new list if a step is already selected.
+            currentIndex = steps?.IndexOf(currentStep) ?? -1;
         }
     }
 }
